The plugin attaches its three game hooks (mods init, resource unloading, mods disabled) as anonymous lambdas in OnEnable, so OnDisable has no way to detach them. Once the plugin is disabled, those hooks keep running. If it is enabled again, as the test harness does on a shared plugin instance, a second copy of each hook is stacked on top, and the disable cleanup then runs once per copy. I want the hook setup reworked so that disabling the plugin removes exactly what enabling added. The mod id and atlas name should also be defined in one place instead of being repeated as literals.

Today OnEnable does three things before registering the critobs. It sets the static logger, then subscribes three lambdas with `+=`: on On.RainWorld.OnModsInit, On.RainWorld.UnloadResources and On.RainWorld.OnModsDisabled. OnDisable sets the logger back to null and calls FangedHooks.Dispose(). It never touches the On.RainWorld subscriptions, and as written it cannot. Each lambda is a fresh delegate that nothing keeps a reference to, so no `-=` could ever match it. Disabling the plugin therefore leaves all three hooks attached to the game.

That matters in two ways. First, the hooks outlive the plugin. The unload hook keeps freeing the atlas, and the disable hook keeps reacting to mod lists, even though the plugin claims to be off. Second, OnEnable is not idempotent with respect to these hooks. The test harness constructs one static FangedPlugin and calls OnEnable on it. Any enable, disable, enable sequence on the same instance leaves two copies of every hook attached.

Here is the sequence enable, disable, enable, followed by the game disabling this mod. Currently the OnModsDisabled hook runs twice. The first copy removes Greatfanged and Fanged from CreatureUnlockList and calls CreatureTemplateType.UnregisterValues() and SandboxUnlockID.UnregisterValues(). The second copy finds the list entries already gone, which the Contains checks tolerate, but it calls both UnregisterValues methods a second time. The comment inside that lambda says the early return keeps the values from being unregistered more than once per call. That guarantee only holds per delegate, not per hook chain. The mods-init case is milder: the second copy sees DoesContainAtlas("fangedLizard") is already true and skips the load. It is wasted work, not breakage.

The natural fix is to turn the three lambdas into named static methods on the plugin, RainWorld_OnModsInit, RainWorld_UnloadResources and RainWorld_OnModsDisabled. OnEnable subscribes them and OnDisable unsubscribes them. Method-group delegates of the same static method compare equal, so `-=` removes exactly the subscription that `+=` added. In the sequence above, OnDisable detaches each hook. The second OnEnable then attaches one copy again, and the mods-disabled cleanup runs once.

I considered storing the lambdas in static fields instead. That would also allow `-=`, but it keeps the bodies nested inside OnEnable and adds three delegate fields that exist only for bookkeeping. Named methods are simpler to read and need no extra state. They can be static because none of the bodies touch instance members: they use only Futile.atlasManager, MultiplayerUnlocks and the enum holders. The parameter types are the HookGen orig delegates that sit beside each On.RainWorld event: orig_OnModsInit, orig_UnloadResources and orig_OnModsDisabled. The last one takes the ModManager.Mod array that the lambda currently iterates. The bodies stay behaviourally identical. They keep the same DoesContainAtlas guards, the same Contains-then-Remove pairs for both unlock ids, the same order of the two UnregisterValues calls, and the same return after the first matching id.

While rewriting these bodies, I want to stop repeating literals. "Zalvazo.fanged-lizard" appears both in the BepInPlugin attribute and in the id comparison inside the disable hook. If the two ever drift apart, the cleanup silently stops firing. I will add an internal const ModId and reference it as FangedPlugin.ModId in the attribute, qualified because attributes on a type do not bind to its members unqualified. The atlas name "fangedLizard" appears in two checks and the unload call plus the load path, so it becomes a private const AtlasName, with the path built as "atlases/" + AtlasName. Both values are compile-time constants, so the plugin GUID and the atlas path stay character for character the same. Nothing persisted or matched by BepInEx changes.

The order in OnDisable deserves care. I will detach the three On.RainWorld hooks right after clearing the logger and before FangedHooks.Dispose(), so the teardown mirrors OnEnable. The logger still ends up null, which the load tests assert. Content.Register and the FangedHooks application through the GreatFangedCritob constructor stay where they are. Whether Fisobs tolerates a second registration is a separate question from the hook leak, and I am not changing it here. The header comment describes the hooks, so I will extend it to say that OnDisable detaches them again. The note above the critob registration still holds.

A test should pin down the symmetry. After OnEnable then OnDisable on the shared plugin, invoking the game's OnModsDisabled path should run none of this plugin's cleanup. After a second OnEnable, it should run exactly once. The existing assertion that FangedPlugin.logger is null after disabling must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Plugin entry point that, when enabled, hooks game startup, resource unloading and mod disabling,
  * then registers two creature definitions with Fisobs. The startup hook loads the lizard atlas and
  * the unload hook frees it. The disable hook acts only when this mod's id is among those disabled:
- * it removes both sandbox unlocks and unregisters the custom enum values.
+ * it removes both sandbox unlocks and unregisters the custom enum values. The hooks are named
+ * methods so that OnDisable can detach exactly what OnEnable attached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +13,7 @@
 
 namespace fanged;
 
-[BepInPlugin("Zalvazo.fanged-lizard", "Fanged Terrors", "1.2.0")]
+[BepInPlugin(FangedPlugin.ModId, "Fanged Terrors", "1.2.0")]
 [BepInDependency("io.github.dual.fisobs", BepInDependency.DependencyFlags.HardDependency)]
 public class FangedPlugin : BaseUnityPlugin
 {
@@ -21,50 +22,16 @@
     /// </summary>
     [AllowNull]
     internal static BepInEx.Logging.ManualLogSource logger;
+
+    internal const string ModId = "Zalvazo.fanged-lizard";
+    private const string AtlasName = "fangedLizard";
   
     public void OnEnable()
     {
         logger = Logger;
-        On.RainWorld.OnModsInit += (orig, self) =>
-        {
-                orig(self);
-                // The check keeps a repeated mods-init call from loading the atlas a second time.
-                if (!Futile.atlasManager.DoesContainAtlas("fangedLizard"))
-                {
-                    Futile.atlasManager.LoadAtlas("atlases/fangedLizard");
-                }
-        };
-        On.RainWorld.UnloadResources += (orig, self) =>
-        {
-                orig(self);
-                if (Futile.atlasManager.DoesContainAtlas("fangedLizard"))
-                {
-                    Futile.atlasManager.UnloadAtlas("fangedLizard");
-                }
-        };
-        On.RainWorld.OnModsDisabled += (orig, self, newlyDisabledMods) =>
-        {
-            orig(self, newlyDisabledMods);
-            foreach (var mod in newlyDisabledMods)
-            {
-                if (mod.id == "Zalvazo.fanged-lizard")
-                {
-                  if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.Greatfanged))
-                  {
-                    MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.Greatfanged);
-                  }
-                  if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.Fanged))
-                  {
-                    MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.Fanged);
-                  }
-                  // Unregister all custom types
-                  CreatureTemplateType.UnregisterValues();
-                  SandboxUnlockID.UnregisterValues();
-                  // Stops at the first match, so the values are unregistered only once per call.
-                  return;
-                }
-            }
-        };
+        On.RainWorld.OnModsInit += RainWorld_OnModsInit;
+        On.RainWorld.UnloadResources += RainWorld_UnloadResources;
+        On.RainWorld.OnModsDisabled += RainWorld_OnModsDisabled;
         // Constructing GreatFangedCritob also applies FangedHooks, so the hooks are attached at
         // this point.
         Content.Register(new GreatFangedCritob());
@@ -74,6 +41,52 @@
     public void OnDisable()
     {
         logger = null;
+        On.RainWorld.OnModsInit -= RainWorld_OnModsInit;
+        On.RainWorld.UnloadResources -= RainWorld_UnloadResources;
+        On.RainWorld.OnModsDisabled -= RainWorld_OnModsDisabled;
         FangedHooks.Dispose();
     }
+
+    private static void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
+    {
+        orig(self);
+        // The check keeps a repeated mods-init call from loading the atlas a second time.
+        if (!Futile.atlasManager.DoesContainAtlas(AtlasName))
+        {
+            Futile.atlasManager.LoadAtlas("atlases/" + AtlasName);
+        }
+    }
+
+    private static void RainWorld_UnloadResources(On.RainWorld.orig_UnloadResources orig, RainWorld self)
+    {
+        orig(self);
+        if (Futile.atlasManager.DoesContainAtlas(AtlasName))
+        {
+            Futile.atlasManager.UnloadAtlas(AtlasName);
+        }
+    }
+
+    private static void RainWorld_OnModsDisabled(On.RainWorld.orig_OnModsDisabled orig, RainWorld self, ModManager.Mod[] newlyDisabledMods)
+    {
+        orig(self, newlyDisabledMods);
+        foreach (var mod in newlyDisabledMods)
+        {
+            if (mod.id == ModId)
+            {
+                if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.Greatfanged))
+                {
+                    MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.Greatfanged);
+                }
+                if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.Fanged))
+                {
+                    MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.Fanged);
+                }
+                // Unregister all custom types
+                CreatureTemplateType.UnregisterValues();
+                SandboxUnlockID.UnregisterValues();
+                // Stops at the first match, so the values are unregistered only once per call.
+                return;
+            }
+        }
+    }
 }
